Every accepted client gets a fixed 64 KB receive buffer, and there is no way to choose a different size. A server for many clients sending small messages reserves far more memory than it needs: at the default limit of 100 clients that is about 6.5 MB of buffers. A server that wants to bound how much data one DataReceived event can carry cannot do so either. Callers should be able to give the buffer size when they construct the server, and to read it back. Size checks should fail at construction. Existing constructors and their behaviour stay unchanged.

Today each accepted socket gets its buffer in acceptconn as `new byte[defaultbuffersize]`, so it is always 65536 bytes. That buffer travels in the BeginReceive state, is reused for every read on that socket, and is dropped only when the socket's receive chain ends. The size is a public const. Nothing on the server instance holds it, so a caller has no way to pick another size short of subclassing and overriding all of acceptconn.

The buffer size is more than a memory figure. EndReceive can never return more bytes than the buffer holds, and receivedata copies exactly datagramlen bytes into the Datagram it raises. So the buffer length is also the largest chunk any single DataReceived or NetEvent(Received) can carry. A server with small framed messages pays 64 KB per client for nothing. At the capacity of 100 that is 100 × 65536 = 6,553,600 bytes.

I want the size to be a construction-time setting, like port and maxclient. I am not making it a settable property. The buffer is allocated once per client at accept time and then reused through the receive state. If the size changed while the server ran, existing sessions would keep their old buffers while new ones got the new size, and a reader of the property would be misled. So I add a private _buffersize field, a three-argument constructor (port, maxclient, buffersize) that validates and stores it, and a read-only ReceiveBufferSize property next to Capacity and SessionCount. acceptconn then allocates `new byte[_buffersize]`.

I am also not turning defaultbuffersize into a mutable static or changing its value. The client class sizes its own receive buffer from that constant, so changing it would alter client behaviour as a side effect. The constant stays as it is and becomes the default the old constructors pass along.

Compatibility comes from chaining. The two-argument constructor now delegates to the new one with defaultbuffersize. The one-argument constructor already delegates to the two-argument one, so it ends up at the same place. The socket wrapper builds the server with `new TcpSvr((ushort)_port)`, so it still gets 65536-byte buffers and sees no difference. For validation I reject anything that is zero or less, because a zero-length buffer would make every EndReceive return 0 and receivedata would treat that as a normal disconnect. I also reject anything above maxdatagramsize (655360), which is the largest datagram this server already declares. Both cases throw ArgumentOutOfRangeException naming buffersize. The throw happens in the constructor, so the mistake surfaces before Start binds anything.

Some comments have to change. The header says each socket is "given its own receive buffer" without saying how big it is. I extend it to say the size comes from the constructor and defaults to defaultbuffersize. In receivedata I add a note that datagramlen never exceeds the chosen buffer size, so a larger message reaches subscribers over several events. The existing example of 10 bytes arriving stays true.

Two examples. With `new TcpSvr(9000)`, ReceiveBufferSize is 65536 and a client sending 10000 bytes can still arrive in a single event, exactly as now. With `new TcpSvr(9000, 100, 4096)`, the same 10000 bytes need at least three events, for example 4096, 4096 and 1808 bytes. The total is still 10000 and the order is preserved, because each client keeps only one receive outstanding at a time. `new TcpSvr(9000, 100, 0)` and `new TcpSvr(9000, 100, 655361)` both throw at construction, and `new TcpSvr(9000, 100, 655360)` is accepted.

A test should check that ReceiveBufferSize reports 65536 for the one- and two-argument constructors and reports the given value for the new one. It should check that 0, a negative size and maxdatagramsize + 1 throw ArgumentOutOfRangeException. An end-to-end case should start a server with a small buffer such as 16 bytes and send 100 bytes from a client. It should then assert that no single DataReceived Datagram is longer than 16 bytes and that the concatenated datagrams equal the bytes sent.

@@ -1,7 +1,8 @@
 /*
  * Runs an asynchronous TCP server. Start binds an IPv4 socket on the given port, listens, and
  * chains BeginAccept callbacks. Each accepted socket is wrapped in a Session, stored in a
- * Hashtable under its Id, and given its own receive buffer, which travels with the socket in the
+ * Hashtable under its Id, and given its own receive buffer, sized by the constructor
+ * (defaultbuffersize unless another size is given), which travels with the socket in the
  * BeginReceive state. Received bytes are copied onto a clone of the stored session and raised
  * through DataReceived and NetEvent. A zero-length read or a socket error goes through closeclient
  * to CloseSession, which raises the disconnect events, removes the session under the table's
@@ -37,6 +38,10 @@
 		private Socket _svrsock;
 		private Hashtable _sessiontable;
 		/// <summary>
+		/// Size in bytes of the receive buffer given to each accepted socket; fixed at construction.
+		/// </summary>
+		private int _buffersize;
+		/// <summary>
 		/// Compared with _maxclient in acceptconn to turn away connections; CloseSession resets it
 		/// from the table size rather than decrementing it.
 		/// </summary>
@@ -49,12 +54,23 @@
         public event NetEventHandler NetEvent;
 
         /// <summary>
-        /// Only stores the settings; nothing is bound or opened until Start.
+        /// Only stores the settings; nothing is bound or opened until Start. Each accepted socket
+        /// gets a receive buffer of buffersize bytes, which must lie between 1 and maxdatagramsize.
         /// </summary>
-        public TcpSvr(ushort port , ushort maxclient)
-		{
+        public TcpSvr(ushort port , ushort maxclient , int buffersize)
+		{
+			if(buffersize <= 0 || buffersize > maxdatagramsize)
+				throw new ArgumentOutOfRangeException("buffersize");
 			_port = port;				//服务器监听的端口号..
 			_maxclient = maxclient;			//服务器支持的最大客户数...
+			_buffersize = buffersize;		//每个客户端接收缓冲区的字节数...
+		}
+
+		/// <summary>
+		/// Uses defaultbuffersize for each client's receive buffer.
+		/// </summary>
+		public TcpSvr(ushort port , ushort maxclient) : this(port , maxclient , defaultbuffersize)
+		{
 		}
 
 		/// <summary>
@@ -78,6 +94,11 @@
 		public int Capacity
 		{
 			get { return _maxclient; }
+		}
+
+		public int ReceiveBufferSize
+		{
+			get { return _buffersize; }
 		}
 
 		public int SessionCount
@@ -276,7 +297,7 @@
                     }
                     //BeginRecive...进行异步处理过程....
                     //每个客户端使用自己的接收缓冲区,随异步接收一起传递...
-                    byte[] recvbuffer = new byte[defaultbuffersize];
+                    byte[] recvbuffer = new byte[_buffersize];
                     // The receive is posted before the connected events fire, so data callbacks
                     // can run while connected handlers are still executing.
                     client.BeginReceive(recvbuffer, 0, recvbuffer.Length, SocketFlags.None,
@@ -330,7 +351,8 @@
                 }
                 // Exactly datagramlen bytes are copied; for example, if 10 bytes arrive, databytes
                 // holds recvbuffer[0] to recvbuffer[9]. The copy is needed because the same buffer
-                // is refilled by the next receive.
+                // is refilled by the next receive. datagramlen never exceeds the buffer size chosen
+                // at construction, so a larger message reaches subscribers over several events.
                 databytes = new List<byte>();	//清空原来引用的对象，并创建新的数据缓冲区空间...
 				readindex = 0;
 				while(readindex < datagramlen)
